Filling the playback window's playlist does more work than it should. SetPlaylist announces a collection change for every single item and reassigns the program title each time, so a long list makes the bound window react once per entry for what is really one update.

Loading into an empty playlist should reach the window as one change, as a reset, and the title should be set once, to the last item's title. Order, selection and appending to a list that already holds items must stay as they are. If preparing an item fails, no items should be added.

SetPlaylist walks the items ordered by Number, and for each one calls SetImage, marks it selected if its FullName equals _file, adds it to PlaylistItems and assigns ProgramTitle. PlaylistItems is a plain ObservableCollection, so each Add raises its own collection change along with changes for Count and the indexer. Anything bound to the list has to handle all of those one after another, although the caller handed over a complete list in one call.

The title has the same flaw on a smaller scale. It is assigned inside the loop, so it passes through every item's title before settling on the last one. Nobody needs the intermediate values, because the documented result is only that ProgramTitle ends at the last item's title. The setter probably skips equal values, but a list with distinct titles still pushes each of them to the window.

Take three items with Number 2, 1 and 3 and titles B, A and C, where the one numbered 2 matches _file, going into an empty list. Today the collection raises three Add notifications, in the order A, B, C, and ProgramTitle is assigned A, then B, then C. With the new lines the collection ends up as A, B, C with B selected, but raises one Reset, and ProgramTitle is assigned C once. With 200 items the collection notifications go from 200 to one; the work of sorting, SetImage and the selection check is still done once per item.

The standard ObservableCollection has no bulk add, so I need a small subclass. It writes into the protected Items list, which raises nothing, and then raises Count, the indexer and a single Reset itself. It calls CheckReentrancy first, as the ordinary mutators do, so changing the list from inside a change handler is guarded in the same way. A single Add notification carrying a list of new items looks more precise, but WPF's standard collection views reject range actions, so Reset is the one that bound lists accept.

Another way is to build a fresh ObservableCollection from the ordered items and assign it to PlaylistItems. I decide against it because the property is an auto-property that announces nothing, so a binding would keep showing the old collection. Even with a notification added, anyone holding the old instance or subscribed to its events would be cut off. Keeping the same instance avoids that question.

Reset has a cost when the list already has entries: a bound list control has to treat everything as new and may lose its selection or scroll place. SetPlaylist is documented as adding without clearing, so a second call must keep behaving as an append. I therefore use the bulk path only when the collection is empty and keep the per-item Add otherwise. The main window calls LoadPlaylist, which probably clears the list before the items arrive, so the case worth speeding up is the one that takes the fast path.

PlaylistItems keeps its public type and its public setter, so nothing that compiles against it is affected. That also means somebody could assign an ordinary ObservableCollection. The cast in SetPlaylist covers this: if the instance is not the subclass, the items go in one by one as they do now. The subclass itself stays private and nested, since only this control creates it.

The method now prepares all items before any of them becomes part of the list. That changes one thing a caller can notice: if SetImage throws on the third item, today the first two are already in PlaylistItems and the title is the second one's; afterwards neither the list nor the title has moved. I think that is the better outcome for an update announced as a whole. The null check stays, and the empty list gets an explicit return because the title is now read from the last element; the result for an empty list is still that nothing changes.

A handler on CollectionChanged that reads NewItems would find none on a Reset. The window's own handling probably goes through binding, where Reset is routine, but it still has to be checked that no code elsewhere depends on individual Add events from this collection. SetPlaylist still runs on whichever thread the caller brings, so the threading requirements of the bound view are the same as before.

A test should subscribe to CollectionChanged and PropertyChanged, pass the three items above into an empty control and expect one Reset, the order A, B, C and one ProgramTitle change ending at C. A second call with two more items should produce two Add notifications, with the first three entries untouched. An empty list and a null list should raise nothing at all, and assigning a plain ObservableCollection to PlaylistItems should still give a correctly ordered list.

@@ -10,7 +10,10 @@
 using Microsoft.Practices.Prism.Mvvm;
 using EvlaNix;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -152,6 +155,10 @@
             get { return _play_command ?? (_play_command = new DelegateCommand(PlayCommandExecute)); }
         }
 
+        /// <summary>
+        /// Items shown in the playback window. InitPlaylist creates it as a PlaylistCollection so
+        /// that SetPlaylist can fill an empty list with a single change notification.
+        /// </summary>
         public ObservableCollection<VhPlaylistItem> PlaylistItems { get; set; }
 
         public DelegateCommand PrevCommand
@@ -368,19 +375,33 @@
         /// <summary>
         /// Adds items sorted by Number without clearing, marks the item matching the current file
         /// as selected, and leaves ProgramTitle set to the last item's title. An empty list changes
-        /// nothing.
+        /// nothing. All items are prepared before the first one is added, and an empty playlist is
+        /// filled with one Reset notification instead of one Add per item.
         /// </summary>
         public void SetPlaylist(System.Collections.Generic.List<VhPlaylistItem> items)
         {
-            if (items == null) return;
-            foreach (var item in items.OrderBy(x => x.Number))
+            if (items == null || items.Count == 0) return;
+            var ordered = items.OrderBy(x => x.Number).ToList();
+            foreach (var item in ordered)
             {
                 item.SetImage();
                 if (item.FullName == _file)
                     item.IsSelected = true;
-                PlaylistItems.Add(item);
-                ProgramTitle = item.Title;
-            }
+            }
+
+            // A Reset makes bound controls rebuild everything, so items that join an already
+            // filled list are still added one by one.
+            var playlist = PlaylistItems as PlaylistCollection;
+            if (playlist != null && playlist.Count == 0)
+            {
+                playlist.Fill(ordered);
+            }
+            else
+            {
+                foreach (var item in ordered)
+                    PlaylistItems.Add(item);
+            }
+            ProgramTitle = ordered[ordered.Count - 1].Title;
         }
 
         /// <summary>
@@ -575,7 +596,7 @@
 
         private void InitPlaylist()
         {
-            PlaylistItems = new ObservableCollection<VhPlaylistItem>();
+            PlaylistItems = new PlaylistCollection();
         }
 
         private void InitSeekTimer()
@@ -655,5 +676,23 @@
                 _client.StopCallback();
         }
 
+        /// <summary>
+        /// Observable list that can take many items at once. WPF collection views do not accept
+        /// range Add notifications, so Fill reports the change as a Reset.
+        /// </summary>
+        private class PlaylistCollection : ObservableCollection<VhPlaylistItem>
+        {
+            public void Fill(List<VhPlaylistItem> items)
+            {
+                CheckReentrancy();
+                // Items is the inner list, and adding to it raises no events.
+                foreach (var item in items)
+                    Items.Add(item);
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
     }
 }
